Once a user has changed a CameraSettings object, there is no way to take it back to the defaults it started with. A caller has to write every property again with values that only the constructor knows, or swap in a new object that carries none of the Changed handlers. Let callers restore the defaults on the existing object, either everything or just a chosen part: capture format, orientation, exposure or picture. Other settings must keep their values. A restore should count as one change, and asking for no part should change and report nothing.

The defaults exist only as a run of assignments in the constructor. The last few, for instance, store the text of 0 under Gain and PowerlineFrequency and the text of false under AutoExposurePriority. They run once, when the object is built, and nothing offers them again afterwards. Anyone who wants a reset button in a settings dialog therefore has to know those values independently of this class.

Two workarounds are open to a caller today, and I like neither. One is assigning every property by hand, which copies the defaults into calling code where they can drift from the constructor. The other is building a new CameraSettings and putting it where the old one was. That yields the right values, but anything subscribed to Changed on the old object stays attached to the old object, so the camera side probably never hears about the reset.

The second workaround is tempting because the program keeps a settings set with two public fields, Default and Last, each initialised with new CameraSettings(). Default looks like a ready source of factory values, but it is an ordinary mutable object, so nothing guarantees it still holds what the constructor wrote. I want the restore to depend on the constructor and on nothing a caller can alter.

A single all-or-nothing reset is too blunt. Someone who has pushed gain and white balance into a bad corner wants those back, and would be annoyed to lose the resolution they picked or the flip that suits a camera mounted upside down. So I split the keys into four groups: capture, orientation, exposure and picture. They are flags, so a caller can combine them, and All is simply the union of the four.

The allocation follows what a person adjusts together. Capture holds resolution, frame rate, pixel format and colour mode. Orientation holds the two flips. Exposure holds exposure, its automatic switch and priority, gain, backlight compensation and power line frequency. Picture takes brightness, contrast, gamma, hue, saturation, sharpness, colour enable and the two white balance entries. Power line frequency is the debatable one, but it concerns flicker under artificial light, which sits closest to exposure.

For the values themselves I build a fresh CameraSettings inside RestoreDefaults and copy its stored text. That leaves the constructor as the only place where defaults are written down. The alternative is to pull the assignments out into one method per group and have the constructor call them, but that changes the sequence in which keys enter the dictionary. The base class writes that dictionary as XML, probably in enumeration order, and I have no reason to reorder saved files for this.

Copying text also beats going through the properties. A property write parses or formats and then calls OnChanged, so restoring a group that way means one call per setting. The header comment says a burst is collapsed by the postponement, so it would mostly work, but writing the dictionary directly and calling OnChanged once at the end states the intent plainly. It also covers any key, whether or not a typed property stands in front of it.

Take an object where Gain is 40, PowerlineFrequency is 2 and AutoExposurePriority is true, so the entries read "40", "2" and "True". At present the only way back on that same object is three assignments with values the caller must already know. With the new method, RestoreDefaults(SettingGroups.Exposure) leaves "0", "0" and "False" in those entries, along with the defaults for the other three exposure keys, then calls OnChanged once. The Resolution entry is not in that group, so its text stays whatever the user chose.

The other case worth working through is a request that names nothing. RestoreDefaults(SettingGroups.None) returns before the temporary object is built, and OnChanged is not called. An undefined value such as 16 behaves the same, because All is 15 and 16 & 15 is 0. A mixed value of 18 restores only the flips, since 2 is the one known bit in it. I prefer ignoring stray bits to throwing, because there is nothing dangerous in them.

The temporary object should be cheap. The constructor writes straight into its own dictionary and, by its own comment, starts no change timer and raises no event. The one thing I still have to check is whether the base class holds anything that needs disposing even when idle. If it does, a static set of default texts would be the better source, though I doubt it comes to that.

If an earlier property write is still waiting out its delay when a restore begins, the pending event could in principle fire while entries are being copied. A handler would then see a partly restored object, followed by another event from the restore itself. Consecutive property writes already carry the same exposure, and the last event always follows the complete state, so I leave locking alone here.

The weak spot of key lists is that a new setting can be given a default and then forgotten in the groups, after which a full restore silently skips it. I considered tagging each default with its group in the constructor, but that rewrites every assignment for a modest gain. A comment after the last default, right where someone would add the next one, points at the lists, and a test can enforce it.

Existing callers are unaffected. The constructor assigns the same keys and texts in the same order, the key strings are untouched, and the new enum is nested in the class so it cannot collide with another type in the namespace. The header comment describes how changes are reported, so it gains a sentence saying that a restore is reported the same way, as one change.

Tests should set every property to something other than its default, restore All, and compare each property with a newly built object, which catches any key with a typed property that is missing from the lists. A second test should restore each group alone and check that properties outside it keep their altered values. A third should attach a Changed handler, restore, and expect a single event after the delay on the same object, then confirm that None produces no event at all.

@@ -4,7 +4,9 @@
  * default, so each getter finds its entry on a freshly built object. Getters parse the stored text
  * on every read, and setters format the value back to text. Every setter then calls the base
  * OnChanged with its default postponement, so a burst of property writes is reported as a single
- * Changed event after the base class delay rather than one event per write.
+ * Changed event after the base class delay rather than one event per write. RestoreDefaults puts
+ * chosen groups of settings back to the constructor's defaults on the same object and reports that
+ * as one change as well.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,30 @@
 {
     public class CameraSettings : CameraSettingsBase
     {
+        /// <summary>
+        /// Parts of the settings that RestoreDefaults can put back. Every key belongs to exactly one
+        /// of the four single groups, and the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+
+            /// <summary>Resolution, frame rate, pixel format and color mode.</summary>
+            Capture = 1,
+
+            /// <summary>Horizontal and vertical flip.</summary>
+            Orientation = 2,
+
+            /// <summary>Exposure, gain, backlight compensation and power line frequency.</summary>
+            Exposure = 4,
+
+            /// <summary>Brightness, contrast, gamma, sharpness, color and white balance.</summary>
+            Picture = 8,
+
+            All = Capture | Orientation | Exposure | Picture
+        }
+
         public CameraSettings()
         {
             // Defaults go straight into the dictionary instead of through the property setters, so
@@ -42,6 +68,9 @@
             settings[SettingNames.Gain] = 0.ToString();
             settings[SettingNames.PowerlineFrequency] = 0.ToString();
             settings[SettingNames.AutoExposurePriority] = false.ToString();
+
+            // RestoreDefaults copies its values from a freshly built object, so a key that gets a
+            // default here also has to be listed in one of the groups in SettingNames.
         }
 
         /// <summary>
@@ -72,6 +101,45 @@
             public const string Gain = "Gain";
             public const string PowerlineFrequency = "PowerlineFrequency";
             public const string AutoExposurePriority = "AutoExposurePriority";
+
+            // The keys behind each single SettingGroups value. A key missing from all of these is
+            // never restored, not even by SettingGroups.All.
+            public static readonly string[] CaptureGroup =
+            {
+                Resolution,
+                Framerate,
+                PixelFormat,
+                ColorMode
+            };
+
+            public static readonly string[] OrientationGroup =
+            {
+                FlipHorizontal,
+                FlipVertical
+            };
+
+            public static readonly string[] ExposureGroup =
+            {
+                Exposure,
+                AutoExposure,
+                AutoExposurePriority,
+                Gain,
+                BacklightCompensation,
+                PowerlineFrequency
+            };
+
+            public static readonly string[] PictureGroup =
+            {
+                Brightness,
+                Contrast,
+                Gamma,
+                Hue,
+                Saturation,
+                Sharpness,
+                ColorEnable,
+                WhiteBalance,
+                AutoWhiteBalance
+            };
         }
 
         public Resolution Resolution
@@ -289,5 +357,37 @@
                 OnChanged();
             }
         }
+
+        /// <summary>
+        /// Puts the given groups back to the values a freshly built object holds and leaves all other
+        /// settings as they are. The whole restore is reported as one change; a value that names no
+        /// known group changes nothing and reports nothing.
+        /// </summary>
+        public void RestoreDefaults(SettingGroups groups)
+        {
+            if ((groups & SettingGroups.All) == SettingGroups.None)
+                return;
+
+            // The constructor is the only place that spells out the defaults, so their text is
+            // copied from a new object instead of being repeated here.
+            CameraSettings defaults = new CameraSettings();
+
+            if ((groups & SettingGroups.Capture) != 0)
+                CopySettings(defaults, SettingNames.CaptureGroup);
+            if ((groups & SettingGroups.Orientation) != 0)
+                CopySettings(defaults, SettingNames.OrientationGroup);
+            if ((groups & SettingGroups.Exposure) != 0)
+                CopySettings(defaults, SettingNames.ExposureGroup);
+            if ((groups & SettingGroups.Picture) != 0)
+                CopySettings(defaults, SettingNames.PictureGroup);
+
+            OnChanged();
+        }
+
+        private void CopySettings(CameraSettings source, string[] names)
+        {
+            foreach (string name in names)
+                settings[name] = source.settings[name];
+        }
     }
 }
